When a formula fails, CymeTixLogger accepts only a finished message string. For a wrong argument count, a field without a member, an index out of range, a dependency cycle or a function missing from the library, every caller has to word the details itself. The wording can then differ between callers, and the string is built even when nobody is listening.

Callers of CymeTixLogger should be able to pass the relevant values for these five errors, in all four severity and channel variants, and get consistent text. Existing calls, event IDs and payloads must stay as they are.

The event methods in this part of CymeTixLogger all have one shape: they take a single string and forward it to WriteEvent under the ID in their attribute. The comment on the 1015 group states the consequence, namely that each variant passes only the message, so details of the case must already be in the string. That rule is simple, but it moves all the work of describing a formula error to the caller.

For five of the codes that work is mechanical. A wrong argument count is described by a function name, an expected count and an actual count. An index error is described by a collection, an index and a count. A missing member, a dependency cycle and a missing function each have equally obvious facts. If every caller words these facts separately, the same event ID can carry differently phrased messages, and someone reading the log may overlook the value that matters.

There is also a cost issue. WriteEvent discards an event when the source is disabled, but by then the caller has already composed its string. For an argument count that cost is trivial, whereas for a dependency cycle it means walking and joining a list of fields. The logger can ask whether the source is enabled before it does that work, and the current signatures give it no chance to do so.

I therefore add overloads that take the separate values, compose the text and call the existing one-string method of the same name. InvalidArgumentCount, NoMemberFoundForFormulaField, IndexOutOfRange, DependencyCycleExists and FunctionNotInLibrary each get overloads for the Operational error, the Operational warning, the Admin error and the Admin warning. A caller keeps choosing severity and channel by method name, exactly as it does today.

The obvious alternative is to widen the events themselves, so that the function name and the counts become separate payload fields. That would be nicer for tools that query by field, but it changes the event schema. The events currently carry one string with Message set to "{0}", and a session, a saved trace or a registered manifest may rely on that. Composing text in front of the unchanged event methods avoids the risk, so IDs, levels, channels and payload shape stay the same.

Another option is a single general method that takes a numeric code, a level and a channel and works out the ID from the offsets +10000, +20000 and +30000. I reject it because it gives up the compile-time check that the named methods provide, and it would still need a message string. The awkwardness here lies in the message and not in picking the variant.

The new methods must carry the NonEvent attribute. EventSource treats a void instance method without an attribute as an implicit event and assigns it an ID by position, which could collide with a declared ID or add unwanted entries to the manifest. With NonEvent they are ordinary methods. The text builders are private static methods that return a string, so EventSource does not consider them as events either.

Each overload checks IsEnabled with its own level and EventKeywords.None. The error overloads ask for EventLevel.Error and the warning overloads ask for EventLevel.Warning, so a source enabled only up to Error does not compose warning text. I leave the channel out of this check on purpose. The check only has to avoid needless work, and the final filtering still happens in WriteEvent, so at worst a string is built that WriteEvent then drops.

Take a function IF that needs three arguments and gets two. At present a caller has to write that sentence itself and pass it to InvalidArgumentCount, because there is no signature that accepts the name and the numbers. With the new overload, InvalidArgumentCount("IF", 3, 2) on an enabled source writes event 1006 with the text "Function 'IF' expects 3 argument(s) but received 2." InvalidArgumentCountWarningAdmin with the same three values writes the same text under 31006.

For a cycle, DependencyCycleExists("Total", path), where path holds Total, Tax and Total, gives "Formula 'Total' is part of a dependency cycle: Total -> Tax -> Total." When the source is disabled, path is never enumerated, which matters if the caller passes a lazy query. The caller supplies the path in the order it wants shown, including the repeated field at the end, because the logger has no knowledge of the graph.

Overload resolution needs some care. Every new signature has at least two parameters, so a call with one argument, even a literal null, still binds to the existing method. This is why DependencyCycleExists takes the formula as well as the path: an overload with only a sequence parameter would make a call with null ambiguous. The formula name is useful in the message anyway.

Odd values should not make logging fail. A null name formats as an empty string, so the message shows empty quotes. A null path would make string.Join throw, and only while the source is enabled, which would be an unpleasant surprise in an error path, so I substitute an empty array. Numbers are formatted with the invariant culture, so an index of -1 looks the same on every server. That needs System.Globalization, and the sequence parameter needs System.Collections.Generic.

Two comments stop being accurate and have to change. The file header says that each one-line method forwards its string and that nothing calls another member, which is no longer true once the overloads call the event methods. The remark on the 1015 group also has to mention the overloads. IApplicationLogger itself does not gain these signatures, so code that holds the logger through that interface sees only what it sees now. ApplicationLoggerExtensions creates a CymeTixLogger for its _Logger field, and whether that field has the concrete type still has to be checked before callers there can use the overloads.

Tests should attach an EventListener and pin down three things. First, each of the twenty overloads should produce exactly one event with the ID of its one-string counterpart and a single payload string with the expected text. Second, with the source enabled only at Error, a warning overload given a path that records enumeration should write nothing and leave the path untouched. Third, the one-string methods should still pass their message through unchanged, and the generated manifest should contain no new events.

@@ -1,13 +1,17 @@
 /*
  * Continues the same logger's EventSource event declarations for codes between 1000 and 1018 and
  * between 2000 and 2006. It uses the same offsets: the base is the Operational error, +20000 the
- * Operational warning, +10000 the Admin error and +30000 the Admin warning. Each one-line method
- * forwards its string to WriteEvent under the ID its attribute declares, and nothing here holds
- * state or calls another member. This partial declaration lists only IApplicationLogger, but the
+ * Operational warning, +10000 the Admin error and +30000 the Admin warning. Each [Event] method
+ * forwards its string to WriteEvent under the ID its attribute declares. The [NonEvent] overloads
+ * compose that string from separate values and pass it to the [Event] method of the same name, but
+ * only when the source is enabled at that method's level. Nothing here holds state. This partial
+ * declaration lists only IApplicationLogger, but the
  * parts of a partial class merge their interface lists, and the EventSource base named here must
  * agree with the other parts.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace WebCommonCtrls
 {
@@ -74,6 +78,22 @@
         [Event(31006, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidArgumentCountWarningAdmin(string message) { this.WriteEvent(31006, message); }
         /// <summary>
+        /// These overloads of the 1006 group take the function name and both counts. NonEvent keeps
+        /// EventSource from treating them as further events.
+        /// </summary>
+        [NonEvent]
+        public void InvalidArgumentCount(string functionName, int expected, int actual) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.InvalidArgumentCount(FormatInvalidArgumentCount(functionName, expected, actual)); } }
+        [NonEvent]
+        public void InvalidArgumentCountWarning(string functionName, int expected, int actual) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.InvalidArgumentCountWarning(FormatInvalidArgumentCount(functionName, expected, actual)); } }
+        [NonEvent]
+        public void InvalidArgumentCountErrorAdmin(string functionName, int expected, int actual) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.InvalidArgumentCountErrorAdmin(FormatInvalidArgumentCount(functionName, expected, actual)); } }
+        [NonEvent]
+        public void InvalidArgumentCountWarningAdmin(string functionName, int expected, int actual) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.InvalidArgumentCountWarningAdmin(FormatInvalidArgumentCount(functionName, expected, actual)); } }
+        private static string FormatInvalidArgumentCount(string functionName, int expected, int actual)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Function '{0}' expects {1} argument(s) but received {2}.", functionName, expected, actual);
+        }
+        /// <summary>
         /// InvalidArgumentCount2 forms its own group on code 1007, apart from 1006. Its IDs are
         /// 1007, 21007, 11007 and 31007.
         /// </summary>
@@ -109,6 +129,22 @@
         [Event(31009, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void NoMemberFoundForFormulaFieldWarningAdmin(string message) { this.WriteEvent(31009, message); }
         /// <summary>
+        /// These overloads of the 1009 group take the field that has no member and the formula that
+        /// refers to it.
+        /// </summary>
+        [NonEvent]
+        public void NoMemberFoundForFormulaField(string fieldName, string formula) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.NoMemberFoundForFormulaField(FormatNoMemberFound(fieldName, formula)); } }
+        [NonEvent]
+        public void NoMemberFoundForFormulaFieldWarning(string fieldName, string formula) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.NoMemberFoundForFormulaFieldWarning(FormatNoMemberFound(fieldName, formula)); } }
+        [NonEvent]
+        public void NoMemberFoundForFormulaFieldErrorAdmin(string fieldName, string formula) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.NoMemberFoundForFormulaFieldErrorAdmin(FormatNoMemberFound(fieldName, formula)); } }
+        [NonEvent]
+        public void NoMemberFoundForFormulaFieldWarningAdmin(string fieldName, string formula) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.NoMemberFoundForFormulaFieldWarningAdmin(FormatNoMemberFound(fieldName, formula)); } }
+        private static string FormatNoMemberFound(string fieldName, string formula)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "No member was found for field '{0}' in formula '{1}'.", fieldName, formula);
+        }
+        /// <summary>
         /// The codes skip 1010; this group uses 1011 and its offsets 21011, 11011 and 31011.
         /// </summary>
         [Event(1011, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
@@ -155,8 +191,8 @@
         [Event(31014, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidIntegerValueWarningAdmin(string message) { this.WriteEvent(31014, message); }
         /// <summary>
-        /// The group on code 1015 has the same four variants. Each passes only the message, so
-        /// details of the case must already be in the string.
+        /// The group on code 1015 has the same four variants. Each passes only the message; the
+        /// overloads after them build it from the collection name, the index and the item count.
         /// </summary>
         [Event(1015, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void IndexOutOfRange(string message) { this.WriteEvent(1015, message); }
@@ -167,6 +203,21 @@
         [Event(31015, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void IndexOutOfRangeWarningAdmin(string message) { this.WriteEvent(31015, message); }
         /// <summary>
+        /// The index is reported exactly as the caller passes it, whether it counts from 0 or 1.
+        /// </summary>
+        [NonEvent]
+        public void IndexOutOfRange(string collectionName, int index, int count) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.IndexOutOfRange(FormatIndexOutOfRange(collectionName, index, count)); } }
+        [NonEvent]
+        public void IndexOutOfRangeWarning(string collectionName, int index, int count) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.IndexOutOfRangeWarning(FormatIndexOutOfRange(collectionName, index, count)); } }
+        [NonEvent]
+        public void IndexOutOfRangeErrorAdmin(string collectionName, int index, int count) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.IndexOutOfRangeErrorAdmin(FormatIndexOutOfRange(collectionName, index, count)); } }
+        [NonEvent]
+        public void IndexOutOfRangeWarningAdmin(string collectionName, int index, int count) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.IndexOutOfRangeWarningAdmin(FormatIndexOutOfRange(collectionName, index, count)); } }
+        private static string FormatIndexOutOfRange(string collectionName, int index, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Index {1} is out of range for '{0}', which has {2} item(s).", collectionName, index, count);
+        }
+        /// <summary>
         /// The group on code 1016 uses IDs 1016, 21016, 11016 and 31016.
         /// </summary>
         [Event(1016, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
@@ -178,6 +229,23 @@
         [Event(31016, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DependencyCycleExistsWarningAdmin(string message) { this.WriteEvent(31016, message); }
         /// <summary>
+        /// These overloads of the 1016 group take the formula and the fields along the cycle, in the
+        /// order to be shown. The path is enumerated only when the source is enabled.
+        /// </summary>
+        [NonEvent]
+        public void DependencyCycleExists(string formula, IEnumerable<string> fieldPath) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.DependencyCycleExists(FormatDependencyCycle(formula, fieldPath)); } }
+        [NonEvent]
+        public void DependencyCycleExistsWarning(string formula, IEnumerable<string> fieldPath) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.DependencyCycleExistsWarning(FormatDependencyCycle(formula, fieldPath)); } }
+        [NonEvent]
+        public void DependencyCycleExistsErrorAdmin(string formula, IEnumerable<string> fieldPath) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.DependencyCycleExistsErrorAdmin(FormatDependencyCycle(formula, fieldPath)); } }
+        [NonEvent]
+        public void DependencyCycleExistsWarningAdmin(string formula, IEnumerable<string> fieldPath) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.DependencyCycleExistsWarningAdmin(FormatDependencyCycle(formula, fieldPath)); } }
+        private static string FormatDependencyCycle(string formula, IEnumerable<string> fieldPath)
+        {
+            string path = string.Join(" -> ", fieldPath ?? new string[0]);
+            return string.Format(CultureInfo.InvariantCulture, "Formula '{0}' is part of a dependency cycle: {1}.", formula, path);
+        }
+        /// <summary>
         /// The group on code 1017: its Operational variants are 1017 and 21017, and its Admin
         /// variants are 11017 and 31017.
         /// </summary>
@@ -190,6 +258,21 @@
         [Event(31017, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void FunctionNotInLibraryWarningAdmin(string message) { this.WriteEvent(31017, message); }
         /// <summary>
+        /// These overloads of the 1017 group take the unknown function and the formula that uses it.
+        /// </summary>
+        [NonEvent]
+        public void FunctionNotInLibrary(string functionName, string formula) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.FunctionNotInLibrary(FormatFunctionNotInLibrary(functionName, formula)); } }
+        [NonEvent]
+        public void FunctionNotInLibraryWarning(string functionName, string formula) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.FunctionNotInLibraryWarning(FormatFunctionNotInLibrary(functionName, formula)); } }
+        [NonEvent]
+        public void FunctionNotInLibraryErrorAdmin(string functionName, string formula) { if (this.IsEnabled(EventLevel.Error, EventKeywords.None)) { this.FunctionNotInLibraryErrorAdmin(FormatFunctionNotInLibrary(functionName, formula)); } }
+        [NonEvent]
+        public void FunctionNotInLibraryWarningAdmin(string functionName, string formula) { if (this.IsEnabled(EventLevel.Warning, EventKeywords.None)) { this.FunctionNotInLibraryWarningAdmin(FormatFunctionNotInLibrary(functionName, formula)); } }
+        private static string FormatFunctionNotInLibrary(string functionName, string formula)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Function '{0}' used in formula '{1}' is not in the library.", functionName, formula);
+        }
+        /// <summary>
         /// The group on code 1018 is the last of the 1000 series; 1018 + 30000 = 31018 is the
         /// largest ID of that series.
         /// </summary>
